Tow yard name lookups, the searches by location and optional search term, wait exactly as long as a save or a full record load. They feed filtering while someone types, so a slow server can hold that person up for the whole request timeout over a list of suggestions. Let whoever creates the repository choose a separate time limit for these lookups only. A lookup that runs past it should fail with the same connection-failure error as today. All other calls keep the configured timeout, and anyone who sets no limit should notice no difference.

The repository builds one Refit proxy in its constructor, on one client fetched from the factory under the name "api", and the field comment says that every method uses it. HttpClient has a single Timeout for everything sent through an instance, so one number governs all tow yard calls. The two Get overloads that take a list of locations go through that same proxy and get the same patience as everything else.

That does not suit these two overloads. They return TowYardNameModel lists rather than full records, which makes them the light calls of this class. TowYardProvider passes a filter into the search overload and blocks on the result, so somebody is probably typing while it waits. After a few seconds a suggestion list is worth little, whereas giving up early on a save would be a poor trade. Lowering the timeout in the "api" registration would hit both, and probably other repositories that ask for the same named client.

What I want is an optional limit, chosen where the repository is constructed, that reaches only the name lookups. The natural carrier is a nullable TimeSpan on the constructor with null as its default. The view models and the provider construct the class with just the factory, and that form still compiles and means what it means now.

The mechanism follows from how HttpClient works. Timeout belongs to the instance and cannot be altered once the instance has sent a request, so flipping it around each lookup is out of the question. The factory hands out a fresh HttpClient on every CreateClient call while pooling the handlers underneath, so asking for "api" a second time is cheap. The second client carries the same registered settings, such as the base address, and I can set its Timeout before first use without touching the first one.

One alternative is a CancellationToken from a CancellationTokenSource with a delay, passed into each lookup. That would need the Refit interface to accept a token, and the calls here pass only locations and a search term. Racing the call against Task.Delay would avoid the interface, but it leaves the abandoned request running and needs its own path to the error. With a client timeout, HttpClient really cancels the request and raises TaskCanceledException, which both overloads already catch.

So I keep _towYardData as it is and add a second field, _towYardLookups, of the same interface type. With no limit given it simply refers to the same proxy, so no second client is created and both lookups run exactly as they do now. With a limit given, a small private helper fetches another "api" client, sets the timeout and has Refit build a proxy on it. The two list overloads then call through _towYardLookups, and neither needs a branch at call time.

Take a server that needs 8 seconds to answer a lookup for location 4 with the term "north", and suppose the registration leaves HttpClient at its default of 100 seconds. Under the present lines the caller waits the 8 seconds and receives the list. With a lookup limit of 3 seconds, the second client cancels at about 3 seconds and the overload's catch turns that into the usual connection-failure AppException. With the limit left out, the call goes through the first proxy and returns the list after 8 seconds, as before.

The other end matters too. If the server never answers, the present lines hold that same lookup for the full 100 seconds before the error appears, and a caller that blocks on the result is stuck for all of it. With the 3-second limit the wait ends at about 3 seconds. The error is deliberately the same one, because callers that handle AppException should not have to learn a second kind of failure for what is still a timeout.

Odd values need a decision. The HttpClient.Timeout setter already rejects zero and negative spans with ArgumentOutOfRangeException, and accepts Timeout.InfiniteTimeSpan as no limit. I let that rule stand instead of writing a second check that could drift from it, and I mention the exception in the constructor's documentation. It surfaces at construction, so a bad setting shows at once and not on the first search. A limit longer than the registered timeout is allowed and does lengthen lookups, since the value replaces the registered one on that client. I see no reason to forbid it.

Several comments become wrong and have to move with the code. The header describes one proxy used by each public method, the field comment claims that all calls share the same HttpClient instance, and the constructor comment says the client is fetched once. Each should describe the optional second client. The summary on the list overloads should also say that the separate limit applies to them, because that is where a reader wonders why they use a different field. The only new import is System, for TimeSpan.

A test can pin this down with a stub factory that counts CreateClient calls and returns clients over a delaying handler. Without a limit I expect one call for "api", and a lookup slower than a few hundred milliseconds should still succeed. With a short limit I expect two calls for "api", an AppException from both list overloads against the delaying handler, and a normal result from Get by id under the same delay. A zero limit should throw from the constructor. The Get by id case matters most, since it proves the limit does not leak into the ordinary calls.

Two things remain outside this work. Nobody gets a shorter wait until a caller passes a value, and TowYardProvider looks like the obvious first candidate. What number suits it is a product choice, so I offer no built-in figure. It also still has to be checked whether the "api" registration adds a handler with its own timeout or retries. HttpClient's limit covers the whole send including such handlers, so the lookup limit should still hold, but a handler that gives up earlier would go on doing so.

@@ -1,15 +1,17 @@
 /*
  * Wraps the tow yard endpoints of the server API. The constructor asks the HttpClientFactory for
- * the named client "api" and has Refit build an ITowYardData implementation on it. Each public
- * method awaits one call on that proxy, hands the response to ProcessResponse and returns what it
- * yields. A TaskCanceledException from the call, which HttpClient raises when a request exceeds
- * its timeout, is replaced by an AppException with a fixed connection-failure message. Any other
- * exception passes through unchanged.
+ * the named client "api" and has Refit build an ITowYardData implementation on it. The caller may
+ * set a separate timeout for the name lookups, which then run through a second "api" client with
+ * that timeout. Each public method awaits one call on one of these proxies, hands the response to
+ * ProcessResponse and returns what it yields. A TaskCanceledException from the call, which
+ * HttpClient raises when a request exceeds its timeout, is replaced by an AppException with a
+ * fixed connection-failure message. Any other exception passes through unchanged.
  */
 using Dispatch.DataAccess;
 using Dispatch.Extensions;
 using Dispatch.Exceptions;
 using Dispatch.Models;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,19 +23,51 @@
     {
         /// <summary>
         /// Refit-generated client for the tow yard endpoints. It is created once in the constructor
-        /// and used by every method, so all calls share the same HttpClient instance.
+        /// and used by every method except the name lookups, which go through _towYardLookups.
         /// </summary>
         private readonly ITowYardData _towYardData;
 
         /// <summary>
+        /// Client for the name lookups, the Get overloads that take a list of locations. It is the
+        /// same object as _towYardData unless the constructor was given a lookup timeout. In that
+        /// case it has an HttpClient of its own, because HttpClient.Timeout applies to every
+        /// request sent through an instance.
+        /// </summary>
+        private readonly ITowYardData _towYardLookups;
+
+        /// <summary>
         /// Takes the factory rather than a client so that the "api" named client and its settings
-        /// come from the app's registration. The client is fetched once here, not on each call.
+        /// come from the app's registration. Clients are fetched here, not on each call.
         /// </summary>
-        public TowYardRepository(IHttpClientFactory httpClientFactory)
+        /// <param name="httpClientFactory">Factory that supplies the "api" named client.</param>
+        /// <param name="lookupTimeout">
+        /// Longest wait for a name lookup. It replaces the registered timeout for the Get overloads
+        /// that take a list of locations and for nothing else. Null leaves the lookups on the
+        /// registered timeout, like every other call.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// HttpClient does not accept lookupTimeout as a timeout, for example because it is zero.
+        /// </exception>
+        public TowYardRepository(IHttpClientFactory httpClientFactory, TimeSpan? lookupTimeout = null)
         {
             var httpClient = httpClientFactory.CreateClient("api");
 
             _towYardData = RestService.For<ITowYardData>(httpClient);
+            _towYardLookups = lookupTimeout.HasValue
+                ? CreateLookupClient(httpClientFactory, lookupTimeout.Value)
+                : _towYardData;
+        }
+
+        /// <summary>
+        /// Builds a proxy on a second "api" client. The factory returns a new HttpClient on each
+        /// call, so the timeout set here does not reach the client behind _towYardData.
+        /// </summary>
+        private static ITowYardData CreateLookupClient(IHttpClientFactory httpClientFactory, TimeSpan timeout)
+        {
+            var httpClient = httpClientFactory.CreateClient("api");
+            httpClient.Timeout = timeout;
+
+            return RestService.For<ITowYardData>(httpClient);
         }
 
         public async Task<int> Create(TowYardModel towYard)
@@ -65,13 +99,14 @@
         /// <summary>
         /// The two list overloads differ only in whether searchTerm is forwarded. Both pass the
         /// location ids to ITowYardData.Get and return TowYardNameModel lists rather than full
-        /// TowYardModel records.
+        /// TowYardModel records. A lookup timeout given to the constructor applies to these two
+        /// overloads, and running past it raises the same AppException as any other timeout.
         /// </summary>
         public async Task<List<TowYardNameModel>> Get(List<int> locations, string searchTerm)
         {
             try
             {
-                return (await _towYardData.Get(locations, searchTerm)).ProcessResponse();
+                return (await _towYardLookups.Get(locations, searchTerm)).ProcessResponse();
             }
             catch (TaskCanceledException)
             {
@@ -83,7 +118,7 @@
         {
             try
             {
-                return (await _towYardData.Get(locations)).ProcessResponse();
+                return (await _towYardLookups.Get(locations)).ProcessResponse();
             }
             catch (TaskCanceledException)
             {
